The player ship does more work than it needs to while it is being dragged. Each frame it asks for the touch phase twice, and it recomputes the touch position up to four times on the frame a drag starts and twice on every drag frame after that. Every coin pickup also searches the whole scene for the enemy formation, and coins can arrive in bursts. Movement and coin counting should behave exactly as they do now, but this repeated per-frame and per-pickup work should go, so it costs less on mobile devices.

Update runs every frame, and while a finger is down it always asks Utility.getTouched_Phase2D(0) for the phase twice: once for the Began check and once for the Ended check. On the frame a touch begins it calls Utility.getPositionVector2() twice in the Began branch, once for the y test against 3.05 and once for the offset. It then calls it twice more in the isClicked branch, once for x and once for y. On every later drag frame it still calls it twice. Within one frame all of these calls return the same answer, so the repeats are pure overhead. getPositionVector2 probably converts a screen touch into world space through the main camera, and that is not free on a phone.

My fix is to read the phase once into a local when the touch is seen. The touch point is read at most once, and only when something will use it: when the phase is Began or isClicked is already true. On a later frame where the finger is down but no drag is active, for example after a touch that began above the 3.05 line, the present code never asks for the position. I want to keep that, so the new code falls back to Vector2.zero there, and nothing reads that value. I considered reading the position unconditionally at the top of the touched block, which would be simpler. But that adds a call on frames that make none today, which runs against the point of the change.

The ordering needs care. Today the Began branch can set isClicked to true, and the isClicked branch then moves the ship in the same frame. The decision about whether to fetch the position is made before that assignment, but it already includes the began case, so the position is available when the new drag moves the ship. The Ended check uses the cached phase, which is the value a second call would have returned.

Here is one example. With the ship at (0, 0) and a touch beginning at (1, 0), the present lines call getPositionVector2 four times. They compute an offset of about (0.67, 0) and place the ship at an x of about 1.67. The new lines make one call and produce the same offset and the same clamped position. On each following drag frame the present lines make two position calls and two phase calls, and the new lines make one of each. Here is a second example: a touch beginning at y 4.0. Both versions skip the drag. The new lines read the position once for the test, and the present lines also read it once there.

The coin path is the other repeat. Each coin runs GameObject.Find("EnemyFormation"), which walks the scene by name, and then GetComponent<EnemySpawn>(). I will keep the EnemySpawn in a private field and look it up only when the field is empty. Unity's overloaded null comparison treats a destroyed component as null. So if the formation object is ever destroyed and replaced, the next coin searches again rather than calling into a dead object. If no formation exists at all, the lookup throws a NullReferenceException just as it does today, so failure behaviour does not change. The call is still CoinsCountFun(1), and the text is still set from EnemySpawn.Coins afterwards, so the count shown and the saved total are unaffected.

I do not want to resolve the reference in Start. The formation may be spawned or activated after the ship starts, and a lookup there would need its own null handling. Resolving it lazily on the first coin keeps the exact point at which the present code first needs the object.

No public or static name changes. beam1, PlayerHealth, safetyshieldCounter and timebolforsafetyshell are untouched. LaserFire, the hit thresholds, repairs and shield handling are outside these regions and keep their behaviour. The new field is private, so nothing elsewhere can depend on it.

A test should pin down several things. A drag that begins below 3.05 moves the ship to the touch plus the offset divided by 1.5, clamped to x from -2.9 to 2.9 and y from -4 to 2. A touch that begins above the line never moves the ship. Ended clears the drag. Collecting several coins in a row still raises EnemySpawn.Coins by one each time and updates CoinsCollectText. The drag test should check that a move starts on the same frame as Began, since that is the ordering the cached phase has to preserve.

@@ -53,6 +53,10 @@
     /// True while a shield is running; EnemySpawn also skips health pickup drops while it is set.
     /// </summary>
     public static bool timebolforsafetyshell;
+    /// <summary>
+    /// The EnemySpawn that counts coins, found on the first coin instead of on every pickup.
+    /// </summary>
+    EnemySpawn enemySpawn;
 
     // Use this for initialization
     void Start () {
@@ -84,15 +88,20 @@
        
             if (Utility.isTouched() == true)
             {
-
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
+                // The phase and touch point are read once per frame and reused below; the point is
+                // only read when a drag starts or is running.
+                TouchPhase phase = Utility.getTouched_Phase2D(0);
+                bool began = phase == TouchPhase.Began;
+                Vector2 touchPos = (began || isClicked) ? Utility.getPositionVector2() : Vector2.zero;
+
+                if (began)
                 {
                     // A drag can only start where the reported touch y is below 3.05.
-                    if (Utility.getPositionVector2().y < 3.05)
+                    if (touchPos.y < 3.05)
                     {
                         isClicked = true;
                         Vector2 MyPos = new Vector2(transform.position.x, transform.position.y);
-                        offset = Utility.getPositionVector2() - MyPos;
+                        offset = touchPos - MyPos;
                         // The ship is later placed at the touch plus this offset: a ship at (0, 0)
                         // touched at (1, 0) gets an offset of about (0.67, 0) and a new x of about
                         // 1.67, within the clamps below.
@@ -104,11 +113,11 @@
                 {
 
                     // Keeps the ship within x -2.9 to 2.9 and y -4 to 2.
-                    transform.position = new Vector3(Mathf.Clamp(Utility.getPositionVector2().x + offset.x, -2.9f, 2.9f),
-                        Mathf.Clamp(Utility.getPositionVector2().y + offset.y, -4f, 2f),
+                    transform.position = new Vector3(Mathf.Clamp(touchPos.x + offset.x, -2.9f, 2.9f),
+                        Mathf.Clamp(touchPos.y + offset.y, -4f, 2f),
                         transform.position.z);
                 }
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+                if (phase == TouchPhase.Ended)
                 {
                     isClicked = false;
                 }
@@ -237,10 +246,14 @@
             
                 Instantiate(coinsParticalsPref, transform.position, Quaternion.identity);
             
-            GameObject EnemyObjGamObj = GameObject.Find("EnemyFormation");
+            if (enemySpawn == null)
+            {
+                // Searched for on the first coin only, or again if the formation was destroyed.
+                enemySpawn = GameObject.Find("EnemyFormation").GetComponent<EnemySpawn>();
+            }
             // Adds one coin through EnemySpawn, which saves the run total, then shows the shared
             // static count.
-            EnemyObjGamObj.GetComponent<EnemySpawn>().CoinsCountFun(1);
+            enemySpawn.CoinsCountFun(1);
             CoinsCollectText.text = EnemySpawn.Coins.ToString();
 
         }
